When someone signs in through OpenID, the profile comes back as an OpenID user data object, but nothing turns it into the user account request that registration and sign-in work with. Every caller has to copy the claims across by hand. That includes the secid and SAM account name claims, and the first and last name when the provider sends only a single display name. I want one supported way to build the user request from an OpenID profile. It should fill in the names, email and identity fields, and split a combined name sensibly. A missing profile should be reported the same way other conversions here report it, not by throwing.

Today `AccountApiDTO_User` is a plain bag of auto-properties with no constructor at all. The only behaviour it carries is the `= true` initialisers on `ReCaptchaVerified` and `AgreeTOS`. `OpenIDUserOutputData` sits further down in the same file and holds the claim keys exactly as they arrive: `name`, `given_name`, `family_name`, `email`, `fediamadSamAccountName`, `fediamsecid`. The two types obviously belong together. `secId` and `samAccountName` on the user DTO have no other natural source. Still, there is no bridge between them, so any OpenID flow has to know that `fediamsecid` means `secId`, and it has to decide for itself what to do when `given_name` is absent.

The name handling is the real gap. Providers don't always send `given_name` and `family_name`, and sometimes only `name` is populated. Left to each caller, that ends up as an empty first name or a full name stuffed into `firstName`. I want that rule in one place, on the profile type itself. That is where the claims live, and it can be reused without building a whole user DTO.

I'll add two methods to `OpenIDUserOutputData` that return the first and last name. Each one prefers its own claim when it is not blank, trimmed. Otherwise it falls back to `name`: it trims it and splits at the first space. Everything before the space is the first name, and the trimmed remainder is the last name. With no space, the whole name is the first name and the last name is empty. I'm using methods rather than computed properties on purpose. The doc comment on that class warns that the property names are the JSON claim keys and drive binding. A get-only property would probably be picked up by a serializer, and it would show up as a new key if the object is ever written back out. Methods can't do that, and I'll extend the comment to say so.

On `AccountApiDTO_User` I'll add a constructor that takes an `OpenIDUserOutputData`. It fills `firstName`, `lastName`, `emailAddress`, `secId` and `samAccountName`, turning null claims into empty strings. Password fields, `roleId`, `authSource` and the rest stay untouched, because the profile says nothing about them. Choosing an authentication source is the caller's decision. Adding any constructor removes the implicit parameterless one, and model binding and existing `new AccountApiDTO_User()` call sites almost certainly depend on it. So I also declare an explicit empty parameterless constructor. The property initialisers still run for both constructors, so `ReCaptchaVerified` and `AgreeTOS` keep defaulting to true, and their comments stay accurate.

For a null profile I'm following the pattern `ApiDTO_ShareUserInfo` already uses for a null source. The object keeps its defaults, and it gets a `MessageResult` with "UNAUTHORIZED ACCESS" and `Helper.Status.Error`, keyed here as "OpenIDUser". That keeps error reporting consistent across the API DTOs and avoids a null reference deep in a login flow. I considered throwing instead, but `ApiDTO_ShareUserInfo` does not do that for a null source.

Take two examples. Suppose a profile has `given_name` "Ann", `family_name` null, and `name` "Ann Lee". Under the present code nothing maps it, and a hand-written copy of the claims gives last name null. With the new constructor, `firstName` is "Ann" and `lastName` is "Lee". Now take a profile with only `name` "  Prince  ". It yields `firstName` "Prince" and `lastName` as an empty string. A profile with `name` "Mary Ann Smith" and no split claims gives "Mary" and "Ann Smith". Splitting at the first space is a simple, predictable rule, and it doesn't guess at surname particles.

Tests should cover several cases. When both split claims are present, they win over `name`. When only `name` is present, it splits at the first space and the pieces are trimmed. A single-word name gives an empty last name. All-null claims produce empty strings, never null. The identity claims land in `secId` and `samAccountName`. A null profile produces exactly one error `MessageResult` and leaves the defaults, including `ReCaptchaVerified` and `AgreeTOS` both true.

Nothing else in the file needs to change. Existing object-initialiser usage of `AccountApiDTO_User` keeps compiling against the explicit parameterless constructor. The property set of both classes stays the same, so any stored or wire format built from them is unaffected.

@@ -34,6 +34,30 @@
         /// Also defaults to true, so an omitted value reads as agreed.
         /// </summary>
         public bool AgreeTOS { get; set; } = true;
+
+        /// <summary>
+        /// Leaves every field at its default so binders and initialisers can fill it.
+        /// </summary>
+        public AccountApiDTO_User() { }
+
+        /// <summary>
+        /// Fills the name, email and identity fields from an OpenID profile. Password fields, roleId
+        /// and authSource are left for the caller. A null profile keeps the defaults and records an
+        /// UNAUTHORIZED ACCESS error in MessageResults instead of throwing.
+        /// </summary>
+        public AccountApiDTO_User(OpenIDUserOutputData profile)
+        {
+            if (profile == null)
+            {
+                this.MessageResults.Add(new MessageResult("OpenIDUser", "UNAUTHORIZED ACCESS", Helper.Status.Error, string.Empty));
+                return;
+            }
+            this.firstName = profile.GetFirstName();
+            this.lastName = profile.GetLastName();
+            this.emailAddress = profile.email ?? string.Empty;
+            this.secId = profile.fediamsecid ?? string.Empty;
+            this.samAccountName = profile.fediamadSamAccountName ?? string.Empty;
+        }
     }
 
 
@@ -343,6 +367,7 @@
     }
     /// <summary>
     /// Property names are the JSON claim keys as received, so renaming any of them breaks binding.
+    /// The name helpers are methods rather than properties, so they take no part in binding.
     /// </summary>
     public class OpenIDUserOutputData
     {
@@ -356,6 +381,32 @@
         public string fediamsecid { get; set; }
         public string iss { get; set; }
         public string aud { get; set; }
+
+        /// <summary>
+        /// given_name when it is not blank, otherwise the part of name before its first space.
+        /// Never null.
+        /// </summary>
+        public string GetFirstName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.given_name))
+                return this.given_name.Trim();
+            string full = (this.name ?? string.Empty).Trim();
+            int space = full.IndexOf(' ');
+            return space < 0 ? full : full.Substring(0, space);
+        }
+
+        /// <summary>
+        /// family_name when it is not blank, otherwise the part of name after its first space, or
+        /// empty when name has no space. Never null.
+        /// </summary>
+        public string GetLastName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.family_name))
+                return this.family_name.Trim();
+            string full = (this.name ?? string.Empty).Trim();
+            int space = full.IndexOf(' ');
+            return space < 0 ? string.Empty : full.Substring(space + 1).Trim();
+        }
     }
 
     /// <summary>
